The repository's six Get methods, which return apps or a single app, each carry their own copy of the same scaffolding: take the mutex, run the query, log any exception, return a fallback, release the mutex. Only the query and the fallback differ, so the part that matters is buried, and a correction to the locking or failure handling has to be repeated six times. Please have these reads share one definition of that behaviour. Signatures, results, failure values and logged text must stay as they are. Methods that store, update or delete are out of scope.

The six read methods are almost the same method. GetAllApps, GetAllGames, GetAllGamesMatchingFullIconPath, GetAllLauncherFavoriteApps, GetAllOtherApps and GetAppByID each open a try, call _mutex.WaitOne(), return a query, catch Exception, log it with an empty message, return a fallback, and release the mutex in finally. In five of them the only real content is a single return statement, wrapped in thirteen lines that say nothing about what is being read.

That is more than a matter of length. The order of those steps is a rule: the wait comes first, the query has to finish before the release, and the release has to happen on every path. Today the rule is written down six times and stated only in the comment at the top of the file. If someone decides the wait should behave differently, they have to find every copy, and a missed one still compiles and mostly works.

What actually varies is small. Five methods return a List<App> and fall back to _emptyAppList, while GetAppByID returns a single App and falls back to null. So the shared piece needs two inputs, the read to perform and the value to hand back on failure, and it has to be generic over the result type. That gives me a private ReadUnderLock<T> taking a Func<T> and a T.

I considered a narrower helper that takes only a filter expression and always calls GetValues. It would make GetAllGames, GetAllLauncherFavoriteApps and GetAllOtherApps slightly shorter, but GetAllApps passes no filter, the icon path method applies a second check in memory, and GetAppByID calls GetValue instead. Half the methods would need an exception to the helper, so a delegate is the better fit.

Another option is a small disposable that takes the mutex and releases it at the end of a using block. That covers the wait and the release, but the catch, the log call and the fallback return would stay in every method, and those are most of the repetition. It would also put the wait outside the try unless each method were arranged with care, which changes what happens when the wait itself throws.

That last point is why I keep WaitOne inside the try in the helper, exactly as the methods have it. If another holder ends without releasing, WaitOne throws AbandonedMutexException although the calling thread now owns the mutex. Today that is logged, the fallback is returned, and finally releases it. Moving the wait above the try would let the exception reach the caller and leave the mutex owned, so I leave this arrangement alone.

The subtle risk in passing the query as a delegate is deferred execution. GetValues is followed by ToList in all five list methods, and that call has to stay inside the delegate. If the helper returned a sequence and the method called ToList afterwards, the query could run once the mutex is released, and its exceptions would escape the catch. Each lambda therefore produces a finished List<App>, and I put that requirement in the helper's comment because the compiler will not enforce it.

A mutex belongs to the thread that takes it, so the release has to come from that same thread. The helper invokes the delegate synchronously between the two calls, so this holds just as it does now. Nothing is queued or awaited, and a read made while the same thread already owns the mutex nests as before, with one release for each wait.

Captured parameters deserve a look, because path and id are used inside filters that the base class probably receives as expression trees. The compiler already hoists them into a closure object today, since those filters are lambdas. Wrapping the call in an outer lambda keeps them as fields of a closure, so the filter still sees a member access with the same value, and the library should translate it as it does at present.

Take GetAllGamesMatchingFullIconPath with the path C:\Games\a.ico, and suppose three stored apps have that icon, with AppType values "game", "other" and null. Under the present lines the query yields all three, the in-memory check drops "other" and null, and the result is a list with one app. Under the new lines the same two steps run inside the delegate, and the list again holds that one app. The null guard on AppType and the comment explaining it stay where the check is.

For failure, take GetAppByID("abc") when GetValue throws. At present the exception is logged with an empty message and null comes back; through the helper the same log call is made and the fallback argument, null, is returned. Type inference works there because the literal null contributes no type and the lambda's return type fixes T as App. If GetAllGames fails instead, the caller receives the very _emptyAppList instance it gets today. Handing out a fresh list might be nicer, but that would be a change in behaviour and does not belong here.

One thing needs checking on the logging side. The call stays this.LogException(ex, ""), on the same object and with the same text, but it is now made from ReadUnderLock. If that extension records the calling member's name, for instance through a caller attribute, the entry would name the helper instead of the read. I cannot settle that from the call alone, so it has to be confirmed before merging. The exception's own stack trace remains useful either way, since the compiler-generated lambda frame carries the name of the method it was written in.

I limit this to the reads. The methods that write probably follow a similar pattern, but some of them are likely to log before working or to call one another under the lock, and they deserve their own look. Naming the helper for reading makes the boundary clear. The extra cost is one delegate per call, plus a closure that mostly exists already, which is negligible next to a mutex wait and a database query. I place the helper straight after InitializeRepo, so it is met before the methods that use it.

A test should pin down the contract more than the helper. With a small store holding apps of type "game", "other" and null, each list method should return the set it returns today, including the icon path case above. A read that is made to throw should give an empty list, or null for GetAppByID. After such a failure, a read from a second thread should complete, which shows the mutex was released, and that is the property most worth protecting now that a single finally block serves all six methods.

@@ -66,6 +66,29 @@
     }
 
     /// <summary>
+    /// Runs read while holding the mutex; any exception is logged and fallback is returned in its
+    /// place. read must return a finished result (ToList, not a lazy query), because the mutex is
+    /// released before the caller sees it.
+    /// </summary>
+    private T ReadUnderLock<T>(Func<T> read, T fallback)
+    {
+        try
+        {
+            _mutex.WaitOne();
+            return read();
+        }
+        catch (Exception ex)
+        {
+            this.LogException(ex, "");
+            return fallback;
+        }
+        finally
+        {
+            _mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
     /// A null app prints &lt;EMPTY&gt; in the log, then throws at app.GameData, which is caught, so
     /// the result is false.
     /// </summary>
@@ -151,20 +174,9 @@
 
     public List<App> GetAllApps()
     {
-        try
-        {
-            _mutex.WaitOne();
-            return GetValues<App, GameData>(GAMES_COLLECTION, x => x.GameData).ToList();
-        }
-        catch (Exception ex)
-        {
-            this.LogException(ex, "");
-            return _emptyAppList;
-        }
-        finally
-        {
-            _mutex.ReleaseMutex();
-        }
+        return ReadUnderLock(
+            () => GetValues<App, GameData>(GAMES_COLLECTION, x => x.GameData).ToList(),
+            _emptyAppList);
     }
 
     /// <summary>
@@ -172,59 +184,26 @@
     /// </summary>
     public List<App> GetAllGames()
     {
-        try
-        {
-            _mutex.WaitOne();
-            return GetValues<App, GameData>(GAMES_COLLECTION, x => x.AppType == "game", x => x.GameData).ToList();
-        }
-        catch (Exception ex)
-        {
-            this.LogException(ex, "");
-            return _emptyAppList;
-        }
-        finally
-        {
-            _mutex.ReleaseMutex();
-        }
+        return ReadUnderLock(
+            () => GetValues<App, GameData>(GAMES_COLLECTION, x => x.AppType == "game", x => x.GameData).ToList(),
+            _emptyAppList);
     }
 
     public List<App> GetAllGamesMatchingFullIconPath(string path)
     {
-        try
-        {
-            _mutex.WaitOne();
-            // FullIconPath is compared in the query, then AppType is checked in memory with a null
-            // guard, so apps lacking a type are dropped.
-            return GetValues<App, GameData>(GAMES_COLLECTION, x => x.FullIconPath.Equals(path), x => x.GameData)
-                    .Where(x => x.AppType != null && x.AppType.Equals("game")).ToList();
-        }
-        catch (Exception ex)
-        {
-            this.LogException(ex, "");
-            return _emptyAppList;
-        }
-        finally
-        {
-            _mutex.ReleaseMutex();
-        }
+        // FullIconPath is compared in the query, then AppType is checked in memory with a null
+        // guard, so apps lacking a type are dropped.
+        return ReadUnderLock(
+            () => GetValues<App, GameData>(GAMES_COLLECTION, x => x.FullIconPath.Equals(path), x => x.GameData)
+                    .Where(x => x.AppType != null && x.AppType.Equals("game")).ToList(),
+            _emptyAppList);
     }
 
     public List<App> GetAllLauncherFavoriteApps()
     {
-        try
-        {
-            _mutex.WaitOne();
-            return GetValues<App, GameData>(GAMES_COLLECTION, x => x.IsLauncherFavorite, x => x.GameData).ToList();
-        }
-        catch (Exception ex)
-        {
-            this.LogException(ex, "");
-            return _emptyAppList;
-        }
-        finally
-        {
-            _mutex.ReleaseMutex();
-        }
+        return ReadUnderLock(
+            () => GetValues<App, GameData>(GAMES_COLLECTION, x => x.IsLauncherFavorite, x => x.GameData).ToList(),
+            _emptyAppList);
     }
 
     /// <summary>
@@ -232,20 +211,9 @@
     /// </summary>
     public List<App> GetAllOtherApps()
     {
-        try
-        {
-            _mutex.WaitOne();
-            return GetValues<App, GameData>(GAMES_COLLECTION, x => x.AppType != "game", x => x.GameData).ToList();
-        }
-        catch (Exception ex)
-        {
-            this.LogException(ex, "");
-            return _emptyAppList;
-        }
-        finally
-        {
-            _mutex.ReleaseMutex();
-        }
+        return ReadUnderLock(
+            () => GetValues<App, GameData>(GAMES_COLLECTION, x => x.AppType != "game", x => x.GameData).ToList(),
+            _emptyAppList);
     }
 
     /// <summary>
@@ -253,20 +221,9 @@
     /// </summary>
     public App GetAppByID(string id)
     {
-        try
-        {
-            _mutex.WaitOne();
-            return GetValue<App, GameData>(GAMES_COLLECTION, x => x.ID == id, x => x.GameData);
-        }
-        catch (Exception ex)
-        {
-            this.LogException(ex, "");
-            return null;
-        }
-        finally
-        {
-            _mutex.ReleaseMutex();
-        }
+        return ReadUnderLock(
+            () => GetValue<App, GameData>(GAMES_COLLECTION, x => x.ID == id, x => x.GameData),
+            null);
     }
 
     /// <summary>
